The account endpoint tests repeat the same ceremony in almost every case. They log in and dig the token out of the body, build a request and attach a Bearer header by hand, and check a 401 and its message text in pairs of asserts. The redirect test also cuts the token out of the Location header at a bare offset of 30, which silently depends on the length of the URL typed a few lines above. I want the tests to state these steps once. No check should be lost or loosened. A login that is only a setup step should fail clearly instead of failing later on a missing property.

The fixture-driven tests each create a user, log in through the `Login` helper and then inspect what comes back. `Login` only sends the request. Every test that needs the token unwraps it itself. `ReLogin_renews_the_token_of_the_bearer_and_needs_one` and `RedirectOrquesta_puts_a_token_for_the_user_in_the_url_and_tells_KrakenD` both write `await (await Login(...)).Content.ReadFromJsonAsync<JsonElement>()` and then reach for `login.GetProperty("token").GetString()`. The ReLogin test does that twice. Both tests also build an `HttpRequestMessage` and then assign `request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", ...)` on a separate line.

The nested await hides a weakness. In these two tests the login is a setup step, and nothing checks its status code. If the login ever answered 401, the body would be a plain text message such as "Usuario o contraseña incorrectos". `ReadFromJsonAsync<JsonElement>` would then throw a JSON parsing error, or `GetProperty("token")` would throw a key-not-found error. Either way the failure points at JSON and not at the refused login. I want one helper that logs in, asserts `HttpStatusCode.OK`, and returns the token string. It stays next to `Login` and reuses it, so the terminos and push token sent stay exactly as they are.

I considered extending `Login` itself to return the token. The first test needs the whole body, though, because it also reads `registrado`. The refusal test needs the raw response to look at 401s. So `Login` stays as it is and the new helper sits on top of it. A small static `Token(JsonElement)` covers the first test and the renewed body in the ReLogin test, where the body has already been read.

The id check `Assert.Equal(user.id.ToString(), Claim(body.GetProperty("token").GetString(), "id"))` appears word for word in the first test and in the ReLogin test. A near copy of it appears in the redirect test with `target.id` and an already extracted jwt. I fold these into an `AssertTokenFor(jwt, id)` helper. I do not know the declared type of `id` on the user that `AddUser` returns; it is probably a numeric key. Taking it as `object` and calling `ToString()` on it gives exactly the string the tests compare today, so the comparison is unchanged.

`Login_refuses_an_empty_or_wrong_password` has four refusal checks. Each is a pair: one assert on `HttpStatusCode.Unauthorized` and one assert on `ReadAsStringAsync()` against a message literal. "Por favor, ingresá una contraseña" is written twice and "Usuario o contraseña incorrectos" twice. A mistyped accent in one copy would make that check test something different from the others. I give the two messages private constants. An `AssertRefused(response, message)` helper does both asserts, in the same order as today: status first, then the exact body text. Because the status is checked first, a wrong status still reports as a status mismatch and is not hidden behind a body mismatch.

The Bearer request pattern becomes `WithBearer(method, url, jwt)`. It returns the built message. The ReLogin test uses it with `HttpMethod.Post` and the redirect test with `HttpMethod.Get`. The anonymous calls in both tests deliberately carry no header, so they keep using `PostAsync` and `GetAsync` directly. That matters, because those calls are what pin the 400 from ReLogin and the 401 without a Location from the redirect.

The magic number is in the redirect test. The URL is built from the literal "https://orquesta.test/app?jwt=" followed by the placeholder. `Assert.StartsWith` repeats that literal. Then `location.Substring(30, location.LastIndexOf('&') - 30)` cuts out the token, and 30 is simply the length of that prefix: eight characters for the scheme, thirteen for the host, four for the path and five for the query key. Anyone who changes the path in the URL has to remember to change the offset. If they do not, the extracted jwt is shifted and `ReadJwtToken` fails with a confusing parse error. I give the prefix one private constant. The URL, the `StartsWith` check and the `Substring` bounds all use it, so the offset follows the text.

An example shows the extraction is unchanged. Say the target id is 7 and the endpoint answers with a Location of "https://orquesta.test/app?jwt=abc.def.ghi&id=7". Today `LastIndexOf('&')` is 41, so the code takes `Substring(30, 11)` and gets "abc.def.ghi". With the constant, `OrquestaPrefix.Length` is 30, so the call is `Substring(30, 41 - 30)` and gives the same "abc.def.ghi". `EndsWith("&id=7")` is untouched.

The URL is built with an interpolated string in which doubled braces leave a literal `{_jwt}`. Moving the prefix into an interpolation hole, `$"{OrquestaPrefix}{{_jwt}}&id={target.id}"`, produces exactly "https://orquesta.test/app?jwt={_jwt}&id=7" for id 7, the same string as before. `Uri.EscapeDataString` still escapes all of it. I keep the comment about the doubled braces because it is still accurate.

A second example shows what changes for a failing setup. Say the ReLogin test's login were refused. Today `ReadFromJsonAsync<JsonElement>` receives "Usuario o contraseña incorrectos" and throws a JSON exception before any assertion runs. With the helper, `Assert.Equal(HttpStatusCode.OK, ...)` fails and reports Unauthorized. This is the one place where checks grow: the setup logins in two tests now assert their status. Nothing is dropped. Every assertion of the refusal test is still made with the same expected values. The ReLogin test still compares old and new tokens with `Assert.NotEqual`, still checks the id claim and `expiration`, and still expects 400 anonymously.

In the ReLogin test the original token is held in a local string. `Assert.NotEqual(token, Token(body))` compares the same two strings as before, without reading the login body a second time. In the redirect test the caller's token is only used for the Bearer header. The caller's id in the KrakenD log assertion comes from `caller.id` and stays as it is.

The redirect test keeps its order of operations. The Bearer request is built first, then the anonymous request is sent on the non-redirecting client, then the authorised one. Only the construction collapses into one line. The client created with `AllowAutoRedirect = false` and its comment are untouched. The `HIS_login_body_and_KrakenD_claims_keep_quotes_and_padding` test builds its own bare `HttpRequestMessage` for `KrakenD.AddHeaders` and is not affected.

The header comment of the class says tokens are read back with `Claim`. That stays true, because `AssertTokenFor` and the redirect extraction still go through `Claim`. The new helpers are private to the class, so no other test or production code is affected. No endpoint path, payload field or expected message text changes. Whatever the endpoints are asked and how their answers are judged stays identical, apart from the added status checks on setup logins.

Each helper gets a short XML summary like the existing `Login` and `Claim` ones. Each one states what it asserts, so a reader does not have to open it to know that `LoginToken` can fail a test. The constants sit with the helpers near the top of the class, where the messages and the prefix can be found and changed in one place.

@@ -37,6 +37,54 @@
         private static string Claim(string jwt, string type) =>
             new JwtSecurityTokenHandler().ReadJwtToken(jwt).Claims.First(c => c.Type == type).Value;
 
+        private const string EmptyPassword = "Por favor, ingresá una contraseña";
+        private const string WrongPassword = "Usuario o contraseña incorrectos";
+
+        /// <summary>
+        /// The start of the redirect URL, up to where the endpoint is expected to put the token.
+        /// </summary>
+        private const string OrquestaPrefix = "https://orquesta.test/app?jwt=";
+
+        /// <summary>
+        /// Logs in through Login, asserts the answer is 200 and returns the token from its body,
+        /// so a refused setup login fails on its status rather than on parsing a text body.
+        /// </summary>
+        private async Task<string> LoginToken(string usuario, string password)
+        {
+            var response = await Login(usuario, password);
+            Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+            return Token(await response.Content.ReadFromJsonAsync<JsonElement>());
+        }
+
+        /// <summary>
+        /// The token property of a login or renewal body.
+        /// </summary>
+        private static string Token(JsonElement body) => body.GetProperty("token").GetString();
+
+        /// <summary>
+        /// Asserts that the id claim of jwt is the given user id.
+        /// </summary>
+        private static void AssertTokenFor(string jwt, object id) => Assert.Equal(id.ToString(), Claim(jwt, "id"));
+
+        /// <summary>
+        /// Builds a request that presents jwt as its Bearer token.
+        /// </summary>
+        private static HttpRequestMessage WithBearer(HttpMethod method, string url, string jwt)
+        {
+            var request = new HttpRequestMessage(method, url);
+            request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", jwt);
+            return request;
+        }
+
+        /// <summary>
+        /// Asserts that a response is a 401 and that its body is exactly the given message.
+        /// </summary>
+        private static async Task AssertRefused(HttpResponseMessage response, string message)
+        {
+            Assert.Equal(HttpStatusCode.Unauthorized, response.StatusCode);
+            Assert.Equal(message, await response.Content.ReadAsStringAsync());
+        }
+
         [Fact]
         public async Task Login_answers_a_token_stamps_the_user_and_tells_KrakenD()
         {
@@ -48,7 +96,7 @@
 
             Assert.Equal(HttpStatusCode.OK, response.StatusCode);
             var body = await response.Content.ReadFromJsonAsync<JsonElement>();
-            Assert.Equal(user.id.ToString(), Claim(body.GetProperty("token").GetString(), "id"));
+            AssertTokenFor(Token(body), user.id);
             // The user has no stored device credential, and this request carries no Device-Guid
             // header.
             Assert.False(body.GetProperty("registrado").GetBoolean());
@@ -65,43 +113,34 @@
         {
             _app.AddUser("ana.mal", "clave");
 
-            var empty = await Login("ana.mal", "");
-            Assert.Equal(HttpStatusCode.Unauthorized, empty.StatusCode);
-            Assert.Equal("Por favor, ingresá una contraseña", await empty.Content.ReadAsStringAsync());
-
-            var wrong = await Login("ana.mal", "otra");
-            Assert.Equal(HttpStatusCode.Unauthorized, wrong.StatusCode);
-            Assert.Equal("Usuario o contraseña incorrectos", await wrong.Content.ReadAsStringAsync());
+            await AssertRefused(await Login("ana.mal", ""), EmptyPassword);
+
+            await AssertRefused(await Login("ana.mal", "otra"), WrongPassword);
 
             // Passwords are compared with case: CLAVE does not match clave.
-            var otherCase = await Login("ana.mal", "CLAVE");
-            Assert.Equal(HttpStatusCode.Unauthorized, otherCase.StatusCode);
-            Assert.Equal("Usuario o contraseña incorrectos", await otherCase.Content.ReadAsStringAsync());
+            await AssertRefused(await Login("ana.mal", "CLAVE"), WrongPassword);
 
             // A user whose stored token is null and who sends no password field at all gets the
             // empty-password message, not the wrong-password one.
             _app.AddUser("ana.sinclave", null);
             var missing = await _app.Client.PostAsJsonAsync("/api/Account/Login", new { usuario = "ana.sinclave", terminos = "S" });
-            Assert.Equal(HttpStatusCode.Unauthorized, missing.StatusCode);
-            Assert.Equal("Por favor, ingresá una contraseña", await missing.Content.ReadAsStringAsync());
+            await AssertRefused(missing, EmptyPassword);
         }
 
         [Fact]
         public async Task ReLogin_renews_the_token_of_the_bearer_and_needs_one()
         {
             var user = _app.AddUser("ana.relogin", "clave");
-            var login = await (await Login("ana.relogin", "clave")).Content.ReadFromJsonAsync<JsonElement>();
-
-            var request = new HttpRequestMessage(HttpMethod.Post, "/api/Account/ReLogin");
-            request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", login.GetProperty("token").GetString());
-            var response = await _app.Client.SendAsync(request);
+            var token = await LoginToken("ana.relogin", "clave");
+
+            var response = await _app.Client.SendAsync(WithBearer(HttpMethod.Post, "/api/Account/ReLogin", token));
 
             Assert.Equal(HttpStatusCode.OK, response.StatusCode);
             var body = await response.Content.ReadFromJsonAsync<JsonElement>();
             // The renewed token must differ from the one presented, yet still carry the same user
             // id.
-            Assert.NotEqual(login.GetProperty("token").GetString(), body.GetProperty("token").GetString());
-            Assert.Equal(user.id.ToString(), Claim(body.GetProperty("token").GetString(), "id"));
+            Assert.NotEqual(token, Token(body));
+            AssertTokenFor(Token(body), user.id);
             Assert.True(body.TryGetProperty("expiration", out _));
 
             // Without a bearer token this endpoint answers 400 rather than 401.
@@ -114,15 +153,14 @@
         {
             var caller = _app.AddUser("ana.orquesta", "clave");
             var target = _app.AddUser("ana.destino", "clave");
-            var login = await (await Login("ana.orquesta", "clave")).Content.ReadFromJsonAsync<JsonElement>();
+            var token = await LoginToken("ana.orquesta", "clave");
             // Auto-redirect is off, so the 302 and its Location header can be inspected instead of
             // followed to an unreachable host.
             var client = _app.Factory.CreateClient(new WebApplicationFactoryClientOptions { AllowAutoRedirect = false });
             // The doubled braces leave a literal {_jwt} in the URL. The endpoint is expected to
             // replace it with a token for the user named by the id parameter.
-            var url = Uri.EscapeDataString($"https://orquesta.test/app?jwt={{_jwt}}&id={target.id}");
-            var request = new HttpRequestMessage(HttpMethod.Get, "/api/Account/RedirectOrquesta?url=" + url);
-            request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", login.GetProperty("token").GetString());
+            var url = Uri.EscapeDataString($"{OrquestaPrefix}{{_jwt}}&id={target.id}");
+            var request = WithBearer(HttpMethod.Get, "/api/Account/RedirectOrquesta?url=" + url, token);
 
             var anonymous = await client.GetAsync("/api/Account/RedirectOrquesta?url=" + url);
             Assert.Equal(HttpStatusCode.Unauthorized, anonymous.StatusCode);
@@ -132,10 +170,10 @@
 
             Assert.Equal(HttpStatusCode.Redirect, response.StatusCode);
             var location = response.Headers.Location.ToString();
-            Assert.StartsWith("https://orquesta.test/app?jwt=", location);
+            Assert.StartsWith(OrquestaPrefix, location);
             Assert.EndsWith($"&id={target.id}", location);
-            var jwt = location.Substring(30, location.LastIndexOf('&') - 30);
-            Assert.Equal(target.id.ToString(), Claim(jwt, "id"));
+            var jwt = location.Substring(OrquestaPrefix.Length, location.LastIndexOf('&') - OrquestaPrefix.Length);
+            AssertTokenFor(jwt, target.id);
             // The gateway call is keyed by the target (loggedUser-{target id}), while its Claims
             // header carries the caller's id, taken from the caller's own token.
             Assert.Contains($"resetservervariables/loggedUser-{target.id} Claims: {{\"id\":{caller.id}}}", _app.StandInLog());
